Simplify the forwarding code in AVDepthStack. Most of the class only hands calls to its renderer, yet the same job is written in several shapes. ActiveCorners, the child and layout methods and the two enumerators take several lines for a single expression, and the BorderThickness and BorderColor setters repeat the same nested check and look the renderer up twice per assignment. This hides the few members that treat a missing renderer specially. We want short, uniform forwarding with one renderer lookup per border assignment. Public signatures, results, exceptions and the silent ignoring of border values without a renderer must stay the same.

AVDepthStack is a thin front for a renderer, so the useful information in each member is small: which renderer member it reaches, and what happens when there is no renderer. In the present code that information is spread over more lines than it needs. Clear, Add, Remove, RemoveAt, Insert and InvalidateLayout each hold exactly one statement of the form Renderer?.Something, wrapped in a full block. The two enumerator methods each hold exactly one return.

The border setters are the heavier case. BorderThickness and BorderColor both compare Renderer with null, open a nested block, and then go through Renderer again for the assignment. That is the same guard written twice, and within each copy the renderer is looked up twice: once to decide and once to act. Renderer is a property, probably with some work behind it, so the second lookup is redundant, and the reader has to assume that both lookups give the same answer.

There are two policies here, and I have to keep them apart. The getters of BorderThickness, BorderColor and ActiveCorners dereference the renderer directly, as does the ActiveCorners setter, so they throw NullReferenceException when it is absent. The border setters and the six methods quietly do nothing instead. It is tempting to unify these while tidying, but that would change what callers get, and this work is only about shape. Each member keeps the policy it has.

For the methods I choose expression bodies that keep the conditional access exactly as it stands. An expression-bodied void method accepts a conditional invocation, whatever the renderer method returns, because the expression only has to be usable as a statement. Arguments, their order and the parameter types are untouched: Insert still takes an AVComponent and an index, and Add still takes a params array, which it passes on as one array without wrapping it.

For the two setters I match the renderer against a non-null pattern and assign through the captured local. The test and the assignment then use the same object, and the lookup happens once. The setter becomes short enough to sit on one line beside its getter. I keep the comment saying that the value is dropped and not stored for later, and move it directly above the setter, because that behaviour is easy to miss and is still true. The comment about unguarded getters stays where it is.

One alternative is a private helper that takes a delegate and runs it only if a renderer exists. It would hold the guard in a single place, but every assignment would then build a closure over the value, and the methods already have a compact guard in the conditional access operator. For two setters that is more machinery than the repetition deserves. Another alternative is conditional access on the left side of an assignment, which reads best of all but needs a very recent language version. The pattern needs only C# 8, which the project probably already uses; the build will confirm it.

Take an assignment of 3 to BorderThickness with a renderer present. Today the setter reads Renderer, finds it non-null, reads Renderer again and stores 3 on it. With the new setter the renderer is read once, bound to a local, and 3 is stored on that local. The renderer receives the same value in both cases. The only difference is one property read fewer.

Now take the same assignment with no renderer. Today the comparison fails and the 3 disappears without an exception. With the new setter the pattern does not match null, so the 3 disappears in the same way. Reading BorderThickness afterwards still throws NullReferenceException, because the getter is unchanged. If looking up the renderer itself throws, that exception still escapes from the first lookup, since nothing in the setter catches it.

ActiveCorners already uses expression accessors and merely spreads them over five lines, so putting both on one line changes its layout and nothing else. RemoveAt also has a stray blank line between its documentation and its signature. I close that gap, since the method is being reshaped anyway and the comment belongs directly against the member it describes.

The enumerators deserve a moment of care. The generic GetEnumerator returns whatever Childrens.GetEnumerator() gives, converted to IEnumerator<IAVComponent>. That conversion applies equally to a return statement and to an expression body, so a list enumerator, if that is what Childrens supplies, is converted as before. Neither method is an iterator block today, so there is no deferred execution to lose: Childrens is read when GetEnumerator is called, before and after. The comment about changing children during a foreach therefore stays true, and the non-generic form still forwards to the generic one.

Callers need no adjustment. The display tests build a stack from back and front, set a padding of 4, insert badge at 1 and then remove index 0, while the carousel adds views one at a time. Those calls bind to the same signatures, and the index 1 and the index 0 reach the renderer unchanged. If the renderer inserts at the given index, as the parameter documentation suggests, the order is badge then front after the removal, exactly as today.

A test worth having pins down the border setters, since theirs is the only logic that is actually rewritten. With a renderer, setting BorderThickness to 3 and reading it back should give 3, and BorderColor should round-trip in the same manner. Without one, both assignments should pass silently while both reads throw NullReferenceException; whether a test can easily arrange a missing renderer still has to be checked against the stub factory. For the one-line methods, the existing insert and remove scenario is probably enough, perhaps with a foreach over the result to cover the generic enumerator and one through IEnumerable to cover the other.

@@ -32,11 +32,7 @@
         /// Esquinas que se desplegaran fuera de los limites del contenedor, cada esquina <see cref="Corner"/> que se encuentre a está activa automáticamente
         /// se desplegará.
         /// </summary>
-        public Corner[] ActiveCorners
-        {
-            get => Renderer.ActiveCorners;
-            set => Renderer.ActiveCorners = value;
-        }
+        public Corner[] ActiveCorners { get => Renderer.ActiveCorners; set => Renderer.ActiveCorners = value; }
 
         /// <summary>
         /// Define si el <see cref="AVDepthStack"/> debe limitar a sus hijos al(los) borde(s).
@@ -61,14 +57,8 @@
             // Getters have no null guard, so reading without a renderer throws
             // NullReferenceException.
             get => Renderer.BorderThickness;
-            set
-            {
-                // Without a renderer the value is dropped silently, not stored for later.
-                if (Renderer != null)
-                {
-                    Renderer.BorderThickness = value;
-                }
-            }
+            // Without a renderer the value is dropped silently, not stored for later.
+            set { if (Renderer is { } renderer) { renderer.BorderThickness = value; } }
         }
 
         /// <summary>
@@ -77,13 +67,7 @@
         public AVColor BorderColor
         {
             get => Renderer.BorderColor;
-            set
-            {
-                if (Renderer != null)
-                {
-                    Renderer.BorderColor = value;
-                }
-            }
+            set { if (Renderer is { } renderer) { renderer.BorderColor = value; } }
         }
 
         /// <summary>
@@ -101,38 +85,25 @@
         /// <summary>
         /// Remueve a todos los componentes Padres e Hijos del <see cref="AVDepthStack"/>.
         /// </summary>
-        public void Clear()
-        {
-            Renderer?.Clear();
-        }
+        public void Clear() => Renderer?.Clear();
 
         /// <summary>
         /// Agrega los componentes especificados a la colección.
         /// </summary>
         /// <param name="views">Componentes que se agregaran al <see cref="AVDepthStack"/>.</param>
-        public void Add(params IAVComponent[] views)
-        {
-            Renderer?.Add(views);
-        }
+        public void Add(params IAVComponent[] views) => Renderer?.Add(views);
 
         /// <summary>
         /// Remueve el componente especificado de la colección interna.
         /// </summary>
         /// <param name="component">Componente a remover.</param>
-        public void Remove(IAVComponent component)
-        {
-            Renderer?.Remove(component);
-        }
+        public void Remove(IAVComponent component) => Renderer?.Remove(component);
 
         /// <summary>
         /// Eliminar el componente mediante su index especificado.
         /// </summary>
         /// <param name="index">Index del componente a eliminar.</param>
-
-        public void RemoveAt(int index)
-        {
-            Renderer?.RemoveAt(index);
-        }
+        public void RemoveAt(int index) => Renderer?.RemoveAt(index);
 
         /// <summary>
         /// Inserta un nuevo componente en el <see cref="AVDepthStack"/> en la posición especificada
@@ -140,35 +111,23 @@
         /// </summary>
         /// <param name="component">Componente a insertar.</param>
         /// <param name="index">Index en el que se agregara el componente en la colección y la posición visual.</param>
-        public void Insert(AVComponent component, int index)
-        {
-            Renderer?.Insert(component, index);
-        }
+        public void Insert(AVComponent component, int index) => Renderer?.Insert(component, index);
 
         /// <summary>
         /// Obliga a recalcular los limites del <see cref="AVDepthStack"/> en su próximo dibujado.
         /// </summary>
-        public void InvalidateLayout()
-        {
-            Renderer?.InvalidateLayout();
-        }
+        public void InvalidateLayout() => Renderer?.InvalidateLayout();
 
         /// <summary>
         /// This hides the base enumerator. It walks the renderer's live child list, so adding or
         /// removing children inside a foreach throws InvalidOperationException.
         /// </summary>
-        public new IEnumerator<IAVComponent> GetEnumerator()
-        {
-            return Childrens.GetEnumerator();
-        }
+        public new IEnumerator<IAVComponent> GetEnumerator() => Childrens.GetEnumerator();
 
         /// <summary>
         /// The non-generic form forwards here so both kinds of foreach see the same children.
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Modifica la separación de los componentes a sus límites.
